When a XAML file's snapshot holds more than one class with an InitializeComponent method, only the first method in document order is ever used. An element or caret that belongs to a later class is therefore not found in its own InitializeComponent: the property initializer lookup returns null, and the caret lookup moves on to the other sources. Both lookups should consider every InitializeComponent method in the file. Code outside the helper should also be able to get all of these methods for a snapshot. The existing single-method lookup must keep returning the first one.

The public FindInitializeComponentMethod takes a snapshot, walks its items, descends into classes and namespaces, and returns as soon as it meets a method named InitializeComponent. Its summary says openly that with several classes the earliest match is used. That is a fair answer to the question "give me one InitializeComponent", but it is the only question the helper can answer at the moment.

The trouble starts in the two lookups built on it. FindXamlPropertyInitializer(element) gets one method through the private overload and searches only that method for a node with the element's FirstRange. FindXamlElement gets one method from the snapshot and tests whether that method's FirstRange contains the caret. Both know exactly which position they are looking for, yet the method they examine is chosen without regard to that position. If the position lies in a later class's method, neither lookup ever reaches the right subtree.

Take a snapshot with two classes, where the first InitializeComponent covers lines 10 to 20 and the second covers lines 30 to 40. For an element whose FirstRange is on line 35, FindXamlPropertyInitializer today searches the method at lines 10 to 20, finds no node with that range and returns null. With the new behaviour it gets null from the first method, goes on to the second, and returns the node on line 35 if there is one with the same range.

The caret lookup fails in a similar way. With the caret on line 35, nameRange.Contains(caret) is false for the method at lines 10 to 20, so the InitializeComponent step produces nothing and the search moves on to using declarations and the later sources named in the summary. With the new behaviour the second method is tested as well, its range contains line 35, and the node at the caret can be taken from there. A caret on line 15 gets the same method tested first in both versions, so the ordinary case does not move.

The cleanest way to get there is to let the recursive walk produce every match instead of stopping at the first. I add FindInitializeComponentMethods, an iterator over IMethodElement that visits items in the same order as today and descends into classes and namespaces in the same way. FindInitializeComponentMethod then becomes FirstOrDefault over that sequence. There is still one traversal to maintain, so the single and the plural lookup cannot drift apart on what counts as a match.

One alternative is to give the walk a position and let it return only the method that contains it. That suits the caret lookup, but FindXamlPropertyInitializer compares ranges and has no caret, and the plug-ins that call the public method pass only a snapshot. Another alternative is to choose the class first and then look inside it, which would need a rule for matching an element to its class. A plain sequence serves both lookups without either rule, and it is also useful to outside code that wants all the methods, so I make it public.

The existing public method has to keep its contract, because the constructor plug-ins call it with a snapshot list, and one of them passes null when there is no dependent file path. Today a null snapshot gives null. The iterator ends at once for a null snapshot, and FirstOrDefault on an empty sequence of a reference type is null, so that call still gets what it gets today. Because the iterator is lazy, FirstOrDefault also stops the walk at the first match, just as the early return does now.

The private overload that takes an element turns into a plural version as well. It can pass the result of GetFileSnapshotList straight on, since a null snapshot is already handled by the iterator, and its own null check is no longer needed. It is not an iterator itself, so the snapshot is fetched when it is called, and only the walk over the snapshot is deferred.

In FindXamlPropertyInitializer I keep reading element.FirstRange inside the loop rather than before it. At present that property is read only after a method has been found, and the function returns null earlier otherwise. Hoisting the read above the loop would touch the element in cases where the current code never does. Reading it inside the loop costs next to nothing, because a file probably holds one or two such methods.

In FindXamlElement the null test on the single method becomes a foreach over the sequence, and the body stays as it is. An empty sequence skips the body exactly as a null method does now. One consequence deserves attention: when a later method contains the caret and yields a usable node, that node now wins over the using declarations, ancestors and references that are tried afterwards. That is the precedence the summary already gives to InitializeComponent, so it is the intended result and not a side effect. A method that contains the caret but yields nothing usable no longer ends the step, since the loop goes on to the next method.

Several comments become false and have to follow. The overview at the top speaks of the InitializeComponent method in the singular, the summary of FindXamlPropertyInitializer says "the node inside InitializeComponent", and the summary of FindXamlElement says "InitializeComponent when its range contains the caret". I also want the single-method summary to point to the plural lookup, so that a reader who needs every match does not pick the wrong one.

A test should use a snapshot with two classes that each have an InitializeComponent, one of them inside a namespace. It should pin down that the plural lookup yields both in document order, that the single lookup returns the first, and that a null snapshot gives an empty sequence and null respectively. It should also check that a position in the second method is found by both lookups, and that a file with a single class gives the same results as before.

@@ -2,7 +2,7 @@
  * Static helpers that find elements coming from XAML in a parsed source model and interpret
  * property initializers. Most lookups start from an element, get its file's snapshot list from the
  * project's ProjectSourceModelCache, and search it recursively through namespaces and classes,
- * mainly for the InitializeComponent method and the root class. A property initializer can be an
+ * mainly for the InitializeComponent methods and the root class. A property initializer can be an
  * assignment expression, an assignment statement or an attribute variable initializer, and the
  * left-side and right-side helpers treat all three alike. ResolveParentXamlEntity ties these
  * together: it finds the snapshot node at the caret through GetLiteChildAt, climbs to a type or
@@ -85,35 +85,41 @@
         }
 
         /// <summary>
-        /// Recurses into classes and namespaces and returns the first method named
-        /// InitializeComponent in document order, so with several classes the earliest match is
-        /// used.
+        /// Returns the first method named InitializeComponent in document order, so with several
+        /// classes the earliest match is used. Use FindInitializeComponentMethods to get the
+        /// methods of all classes.
         /// </summary>
         public static IMethodElement FindInitializeComponentMethod(IElementCollection snapshot)
         {
+            return FindInitializeComponentMethods(snapshot).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Recurses into classes and namespaces and yields every method named InitializeComponent
+        /// in document order. The walk is lazy, and a null snapshot gives an empty sequence.
+        /// </summary>
+        public static IEnumerable<IMethodElement> FindInitializeComponentMethods(IElementCollection snapshot)
+        {
             if (snapshot == null)
-                return null;
+                yield break;
             foreach (IElement item in snapshot)
             {
                 IMethodElement method = item as IMethodElement;
                 if (method != null && method.Name == "InitializeComponent")
-                    return method;
+                    yield return method;
                 IClassElement classElement = item as IClassElement;
                 if (classElement != null)
                 {
-                    method = FindInitializeComponentMethod(classElement.Children);
-                    if (method != null)
-                        return method;
+                    foreach (IMethodElement classMethod in FindInitializeComponentMethods(classElement.Children))
+                        yield return classMethod;
                 }
                 INamespaceElement nameSpace = item as INamespaceElement;
                 if (nameSpace != null)
                 {
-                    method = FindInitializeComponentMethod(nameSpace.Children);
-                    if (method != null)
-                        return method;
-                }
-            }
-            return null;
+                    foreach (IMethodElement nestedMethod in FindInitializeComponentMethods(nameSpace.Children))
+                        yield return nestedMethod;
+                }
+            }
         }
 
         /// <summary>
@@ -131,12 +137,13 @@
             return cache.GetFileSnapshotList(scope.Name);
         }
 
-        static IMethodElement FindInitializeComponentMethod(IElement element)
-        {
-            IElementCollection snapshot = GetFileSnapshotList(element);
-            if (snapshot == null)
-                return null;
-            return FindInitializeComponentMethod(snapshot);
+        /// <summary>
+        /// Yields the InitializeComponent methods of the element's file. The sequence is empty when
+        /// the file has no snapshot.
+        /// </summary>
+        static IEnumerable<IMethodElement> FindInitializeComponentMethods(IElement element)
+        {
+            return FindInitializeComponentMethods(GetFileSnapshotList(element));
         }
 
         /// <summary>
@@ -328,20 +335,25 @@
         }
 
         /// <summary>
-        /// Maps an element to the node inside InitializeComponent that has the same FirstRange.
-        /// Null when the file has no snapshot or no such method.
+        /// Maps an element to the node that has the same FirstRange inside one of the file's
+        /// InitializeComponent methods. The methods are searched in document order and the first
+        /// match wins. Null when the file has no snapshot, no such method or no matching node.
         /// </summary>
         public static IElement FindXamlPropertyInitializer(IElement element)
         {
-            IMethodElement method = FindInitializeComponentMethod(element);
-            if (method == null)
-                return null;
-            return FindXamlPropertyInitializer(method, (SourceRange)element.FirstRange);
+            foreach (IMethodElement method in FindInitializeComponentMethods(element))
+            {
+                IElement result = FindXamlPropertyInitializer(method, (SourceRange)element.FirstRange);
+                if (result != null)
+                    return result;
+            }
+            return null;
         }
 
         /// <summary>
         /// A LiteElement is returned as it is. Otherwise the file snapshot is searched in order:
-        /// InitializeComponent when its range contains the caret (an Interface hit is skipped),
+        /// every InitializeComponent method whose range contains the caret (an Interface hit is
+        /// skipped),
         /// then using declarations, then the root class's secondary ancestors from a XAML file,
         /// then top-level references from a XAML file. The first non-null hit wins.
         /// </summary>
@@ -353,8 +365,7 @@
             IElementCollection snapshot = GetFileSnapshotList(element);
             if (snapshot == null)
                 return null;
-            IMethodElement method = FindInitializeComponentMethod(snapshot);
-            if (method != null)
+            foreach (IMethodElement method in FindInitializeComponentMethods(snapshot))
             {
                 TextRange nameRange = method.FirstRange;
                 if (nameRange.Contains(caret))
